The acter tests cover pausing only for one case: the Forever move in the repeat-rule test, checked after a 20 ms pause. Nobody checks that a pause also holds scale, alpha and rotation, or the other repeat rules. Nobody checks that paused time doesn't count towards an acter's end. Nothing covers stopping an acter partway through. The test also resumes ActerManager only when its assertion passes, so a failure can leave the shared manager paused for every later test. I want these behaviours pinned down, and pausing made safe whether or not a check fails.

Today the only place in these tests that touches `ActerManager.Instance.Pause()` is the tail of the repeat-rule test. It pauses, steps 20 ms, asserts that the Forever target is still at 160, resumes, steps 20 ms more and asserts 180. That proves one thing: a paused manager holds a moving X for a Forever acter, and time spent paused is not made up after `Resume`. It says nothing about the other three targets in the same test, which are at 100, 40 and 60 at that point. It says nothing about the scale, alpha and rotation tweens that the first test exercises. It also says nothing about an acter whose end falls inside the pause.

There is also a hygiene problem in the same lines. `Pause` and `Resume` are plain statements with an `Assert.Equal` between them. If that assertion fails, xunit throws out of the lambda and `Resume` never runs. The manager is a singleton, and the tests share an engine through the fixture, so it is probably the same instance for the whole run. One failing check there would freeze every acter in every test that runs afterwards. The failures would then surface far from their cause.

My first step is a small instance helper next to `Near`, taking the milliseconds to step. It pauses the manager, steps the engine inside a try block and resumes in the finally. Any test that only needs to check values after a paused step can use it and never leak a paused manager.

The repeat-rule test needs its assertions while the manager is still paused, so the helper does not fit there. I keep the inline `Pause`, but wrap the paused step and its checks in try/finally with `Resume` in the finally. I considered moving the checks after the helper call instead. That would quietly test "after resume" rather than "during pause". The existing test deliberately looks while paused, and I don't want to loosen it.

Inside that paused block I widen the check from Forever alone to all four rules. During the pause, None must stay at 100, Reverse at 40, Restart at 60 and Forever at 160. The ends list must still hold exactly three entries, because a pause fires nothing. After `Resume` and one more 20 ms step, the rules have each moved as if only 80 ms had passed since the 100 ms mark. Reverse is then at 100 − 80 = 20. Restart is at 0 + 80 = 80. Forever is at 180 as before, and None is still at 100. The list of ends must still be None, Reverse, Restart in that order. Neither Reverse nor Restart has reached its next boundary at 80 ms into a 100 ms cycle, so no fourth end can be expected. The existing `acters.ForEach(acter => acter.Stop())` stays as the last line.

Take the Reverse target as a worked example. Under the present lines, a bug where a paused Reverse acter kept heading back would go unnoticed. Forever is the only target checked, so Reverse could sit at 20 during the pause and the test would still pass. Under the new lines, the paused check expects 40 and would catch it. The after-resume check expects 20 and would also catch the opposite bug, where a resumed acter jumps forward by the paused 20 ms to 0.

The first test gets a paused stretch in the middle. After the halfway checks at 500 ms, it steps 300 ms with the manager paused. It then asserts the same halfway values again: position (350, 40), scale (1.5, 1), alpha 0.625 and rotation 1. The next `Step(500)` must still land each acter on its destination: (400, 40), (2, 1), 0.25 and 1.5. Those destination assertions already exist and need no change. Adding the pause before them turns them into a check that all four tween kinds resume with their remaining half, not their remaining half minus 300 ms. The rest of that test, including the 60-updates-a-second loop, is untouched because the manager is resumed by then.

Next comes a test for the end event across a pause, which nothing covers now. A run-once MoveXTo over 100 ms to 100 counts its ends in a local counter. The test steps 50 ms, then steps 200 ms with the manager paused. After that, X must still be 50 and the count must be zero, even though 250 ms of engine time has passed against a 100 ms During.

The timing of the next steps follows the convention the repeat-rule test already states. There, `Step(100)` leaves every target at exactly 100, and "the 10 ms step crosses the end". So the end fires on the step that passes During, not the one that reaches it. Following that, a 50 ms step after the pause must bring X to 100 with the count still zero. A further 10 ms step must fire the end exactly once. One more 50 ms step must leave X at 100 and the count at one. If I wrote the test to expect the end on reaching 100, it would contradict the neighbouring test's stated behaviour.

Last, a test for stopping midway. The only `Stop` calls today run from inside an end handler, or clean up after the repeat-rule test. Neither shows what happens to a target when an acter is stopped in the middle of its travel. I give one target two acters: a Forever MoveXTo over 100 ms to 100, and a run-once MoveYTo over 100 ms to 50. I choose Forever for X on purpose. If `Stop` failed to take effect, X would run freely past 100 rather than parking at a destination. That makes the failure easy to see.

After 30 ms I stop only the X acter and step another 40 ms. X must stay at 30, and Y, now 70 ms into its run, must read 35. That pins two things at once: a stop holds the value where it is, and stopping one acter does not disturb another acter on the same object. A further 200 ms step must still show X at 30. That covers the point where a Forever acter would have carried on past its end. I stay within Y's During before checking 35, so no end crossing muddies the Y value.

I leave out whether `Stop` itself fires `OnActionEndEvent`. The handler test calls `Stop` from inside that very event, and nothing here settles whether an explicit stop counts as an end. Asserting either way would pin a behaviour the code has not committed to.

The file header describes each test in turn, so it must be updated. It gains the pause in the first test, and the two new tests get their own sentences. The middle sentence about the repeat rules and ActerManager pausing stays true as written. Nothing here changes a public name, and the existing assertions all remain with their values. The only existing lines that move are the `Pause`/`Resume` pair, which now sit in a try/finally.

@@ -1,8 +1,10 @@
 /*
  * Checks the tween acters by stepping the engine by exact times. One test checks position, scale,
- * alpha and rotation halfway and at the end. One checks what each repeat rule does once its time
- * runs out, and that pausing ActerManager holds all movement. The last checks that an end handler
- * can stop its own acter and start another.
+ * alpha and rotation halfway and at the end, and that a pause halfway holds all four. One checks
+ * what each repeat rule does once its time runs out, and that pausing ActerManager holds all
+ * movement. One checks that an end handler can stop its own acter and start another. The last
+ * two check that a pause holds back a run-once acter's end, and that stopping an acter midway
+ * leaves its target where it is.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,23 @@
         {
             Assert.Equal(expected.X, actual.X, 2);
             Assert.Equal(expected.Y, actual.Y, 2);
+        }
+
+        /// <summary>
+        /// Steps the engine with ActerManager paused. Resume sits in a finally so a failing step
+        /// cannot leave the shared manager paused for the tests that run after.
+        /// </summary>
+        void StepPaused(double milliseconds)
+        {
+            ActerManager.Instance.Pause();
+            try
+            {
+                Step(milliseconds);
+            }
+            finally
+            {
+                ActerManager.Instance.Resume();
+            }
         }
 
         [Fact]
@@ -50,6 +69,14 @@
                 Assert.Equal(0.625f, sprite.Alpha, 3);
                 Assert.Equal(1f, sprite.Rotation, 3);
 
+                // A paused manager holds all four at their halfway values, and the remaining
+                // 500 ms after the pause still ends each acter on its destination.
+                StepPaused(300);
+                Near(new Vector2(350, 40), sprite.Position);
+                Near(new Vector2(1.5f, 1), sprite.Scale);
+                Assert.Equal(0.625f, sprite.Alpha, 3);
+                Assert.Equal(1f, sprite.Rotation, 3);
+
                 Step(500);
                 Near(new Vector2(400, 40), sprite.Position);
                 Near(new Vector2(2, 1), sprite.Scale);
@@ -105,13 +132,62 @@
                 // fire in the order they were created.
                 Assert.Equal(new[] { "None", "Reverse", "Restart" }, ends);
 
+                // Resume sits in a finally so a failing check cannot leave the manager paused.
                 ActerManager.Instance.Pause();
+                try
+                {
+                    Step(20);
+                    // Every rule is held, not only Forever, and no end fires while paused.
+                    Assert.Equal(100, targets["None"].X, 2);
+                    Assert.Equal(40, targets["Reverse"].X, 2);
+                    Assert.Equal(60, targets["Restart"].X, 2);
+                    Assert.Equal(160, targets["Forever"].X, 2);
+                    Assert.Equal(3, ends.Count);
+                }
+                finally
+                {
+                    ActerManager.Instance.Resume();
+                }
                 Step(20);
-                Assert.Equal(160, targets["Forever"].X, 2);
-                ActerManager.Instance.Resume();
-                Step(20);
+                // The paused 20 ms do not count, so each rule is now 80 ms past the end: Reverse
+                // at 100 - 80 = 20, Restart at 0 + 80 = 80, and Forever at 180.
+                Assert.Equal(100, targets["None"].X, 2);
+                Assert.Equal(20, targets["Reverse"].X, 2);
+                Assert.Equal(80, targets["Restart"].X, 2);
                 Assert.Equal(180, targets["Forever"].X, 2);
+                Assert.Equal(new[] { "None", "Reverse", "Restart" }, ends);
                 acters.ForEach(acter => acter.Stop());
+            });
+        }
+
+        [Fact]
+        public void APausedManagerHoldsBackTheEndOfARunOnceActer()
+        {
+            On(() =>
+            {
+                int endCount = 0;
+                SpObject target = new SpObject();
+                Acter acter = Acter.MoveXTo(target, 0.1f, 100, Acter.ActerRepeatType.None);
+                acter.OnActionEndEvent += delegate(Acter sender, BaseObject end) { endCount++; };
+
+                // Halfway in, a 200 ms pause runs well past the 100 ms During, yet X stays at 50
+                // and the end does not fire, because paused time does not count.
+                Step(50);
+                StepPaused(200);
+                Assert.Equal(50, target.X, 2);
+                Assert.Equal(0, endCount);
+
+                // The remaining 50 ms reach 100, and as with every run-once acter the end fires
+                // on the step that crosses During, here the next 10 ms, and only once.
+                Step(50);
+                Assert.Equal(100, target.X, 2);
+                Assert.Equal(0, endCount);
+                Step(10);
+                Assert.Equal(100, target.X, 2);
+                Assert.Equal(1, endCount);
+                Step(50);
+                Assert.Equal(100, target.X, 2);
+                Assert.Equal(1, endCount);
             });
         }
 
@@ -138,5 +214,28 @@
                 Assert.Equal(25, target.Y, 2);
             });
         }
+
+        [Fact]
+        public void StoppingAnActerMidwayLeavesItsTargetWhereItIs()
+        {
+            On(() =>
+            {
+                SpObject target = new SpObject();
+                Acter xActer = Acter.MoveXTo(target, 0.1f, 100, Acter.ActerRepeatType.Forever);
+                Acter.MoveYTo(target, 0.1f, 50, Acter.ActerRepeatType.None);
+
+                // Stopping the X acter 30 ms in holds X at 30, while the Y acter on the same
+                // target carries on and is 70 ms into its 100 ms at 35.
+                Step(30);
+                xActer.Stop();
+                Step(40);
+                Assert.Equal(30, target.X, 2);
+                Assert.Equal(35, target.Y, 2);
+
+                // Forever would have carried X on past its end; stopped, it stays at 30.
+                Step(200);
+                Assert.Equal(30, target.X, 2);
+            });
+        }
     }
 }
